Converting the mechanical engine's GcfNew into our Gcf is hard to follow. The entry method copies planes and vertices inline with two long loops, while groups and blocks go through their own helpers, so one conversion is written in two styles. The group helper also checks for keys it has already added, which cannot happen because its source is itself a dictionary. That makes readers think duplicates are possible. The converter should read as four parallel per-collection conversions with no dead checks. Results, the order of assignment and exceptions must stay exactly as they are for both DXF and SKP callers.

ConvertMEGcfToSolrozoGcf does four things. First, it loops over meGcf.Planes and builds a new Plane from each source plane, one property at a time. Second, it loops over meGcf.Vertices and builds a Vertex from each Id and Xyz. Third, it assigns both lists to gcf. Last, it sets gcf.Groups and gcf.Blocks through GetGroups and GetBlocks. Groups and blocks each have a named helper, but planes and vertices are handled inline. The entry method is therefore mostly the plane initializer, and the four-step shape of the conversion is buried under it.

I want the entry method to read as a summary: build planes, build vertices, assign all four collections. The plane loop becomes the body of GetPlanes and the vertex loop becomes the body of GetVertices. Both sit next to GetGroups and GetBlocks, which they now mirror. The loop bodies stay the same statements in the same order, including the comment about plane ids matching the ids listed in groups. Only the method boundary around them moves.

I would rather write GetPlanes and GetVertices with the collections as parameters, like GetGroups(meGcf.Groups). But the element types of meGcf.Planes and meGcf.Vertices are never written out here, since the loops use var. Guessing a type name from the engine library is a bad idea. So both new helpers take the whole MechEngLib.GcfNew, which is already spelled out in the public signature. Each one touches only its own collection. The asymmetry is small and costs nothing in correctness.

Ordering is the part I must keep exact. Today both lists are built before anything on gcf is changed. Then Planes and Vertices are assigned, then Groups, and only then GetBlocks runs. GetBlocks keys blocks by TagName with Dictionary.Add, so two blocks with the same TagName throw an ArgumentException. At that point gcf already holds the new planes, vertices and groups. An exception inside the plane or vertex loop, on the other hand, leaves gcf untouched. To keep both behaviours, the new entry method first calls GetPlanes and GetVertices into locals. It then runs the same four assignments in the same order. I considered the shorter form, gcf.Planes = GetPlanes(meGcf) followed by gcf.Vertices = GetVertices(meGcf). I rejected it because a failure while building vertices would then leave gcf with new planes and old vertices, which is a partial update the current code never produces.

The second simplification is in GetGroups. Its source parameter is a Dictionary<string, List<string>>, so each key occurs only once during enumeration. The new dictionary uses the default string comparer. Keys that are equal under that comparer could not both exist in the source, because any valid comparer treats identical strings as equal. So the ContainsKey guard can never be true. The code still builds a GcfGroup before the check, and the doc comment promises that an already-present key is skipped. That suggests a deduplication that never takes place. I drop the guard, call Add directly, and rewrite that sentence of the comment to say the source keys are already unique and every group is kept. Add cannot throw here for the same reason the guard can never fire.

I leave GetBlocks alone. Its keying by TagName, and the throw on a duplicate TagName, is real behaviour that its own comment documents. Duplicate TagNames under different source keys are quite possible, so it is not dead logic. The file header comment still describes the result correctly: planes and vertices are copied field by field into new objects, groups and blocks are rebuilt as dictionaries, and all four collections of the target are replaced. Its wording needs no change.

Take an example input with two planes, ids "p1" and "p2", and three vertices "v1", "v2" and "v3". Its groups are {"G1": ["p1"], "G2": ["p1", "p2"]} and its blocks are {"k1": TagName "A", "k2": TagName "B"}. Today gcf ends up with Planes p1, p2 in that order and Vertices v1, v2, v3. Groups has two entries, "G1" and "G2", and each PlaneIds is the very same List instance as in the source. Blocks is keyed "A" and "B". After the refactor the same input gives exactly that. The loops run in the same order, GetGroups adds "G1" then "G2" without the guard it never needed, and the assignments happen in the same sequence.

Now change the blocks so that both have TagName "A". Today the plane and vertex lists are built, gcf.Planes, gcf.Vertices and gcf.Groups are replaced, and then GetBlocks throws ArgumentException on the second Add. gcf.Blocks keeps its old value. After the refactor GetPlanes and GetVertices return their lists, the same three assignments run, and GetBlocks throws at the same point with the same exception type and message. The observable state of gcf is identical.

Both conversion paths, DXF and SKP, call ConvertMEGcfToSolrozoGcf(gcf, meGcf) with the same two arguments. The public name and signature stay the same, so neither caller is affected. The new helpers are private, so nothing outside this class can come to depend on them.

Edge cases follow the original loops. Empty Planes or Vertices collections give empty lists, as before. A null collection on meGcf still throws a NullReferenceException from the foreach, now inside a helper but before any assignment to gcf. That matches today, where both loops run before the first assignment. An empty Groups dictionary gives an empty groupsDict in both versions.

A test should pin down three things. First, for a sample GcfNew, the converted planes and vertices keep source order and every copied property. Second, the number of groups equals the number of source keys, and each PlaneIds is reference-equal to its source list. Third, a duplicate TagName among blocks still throws, with gcf.Planes, gcf.Vertices and gcf.Groups already replaced and gcf.Blocks unchanged. That last case is the one most likely to break if someone later inlines the helper calls into the assignments.

@@ -11,6 +11,20 @@
     public static class GcfUtility
     {
         public static void ConvertMEGcfToSolrozoGcf(Gcf gcf, MechEngLib.GcfNew meGcf)
+        {
+            var planes = GetPlanes(meGcf);
+            var vertices = GetVertices(meGcf);
+
+            gcf.Planes = planes;
+            gcf.Vertices = vertices;
+            gcf.Groups = GetGroups(meGcf.Groups);
+            gcf.Blocks = GetBlocks(meGcf.Blocks);
+        }
+
+        /// <summary>
+        /// Copies each mechanical-engine plane field by field into a new Plane, keeping source order.
+        /// </summary>
+        private static List<Plane> GetPlanes(MechEngLib.GcfNew meGcf)
         {
             var planes = new List<Plane>();
             foreach (var planeNew in meGcf.Planes)
@@ -37,6 +51,14 @@
                 planes.Add(planeOld);
             }
 
+            return planes;
+        }
+
+        /// <summary>
+        /// Copies each mechanical-engine vertex into a new Vertex, keeping source order.
+        /// </summary>
+        private static List<Vertex> GetVertices(MechEngLib.GcfNew meGcf)
+        {
             var vertices = new List<Vertex>();
             foreach (var vertexNew in meGcf.Vertices)
             {
@@ -48,10 +70,7 @@
                 vertices.Add(vertexOld);
             }
 
-            gcf.Planes = planes;
-            gcf.Vertices = vertices;
-            gcf.Groups = GetGroups(meGcf.Groups);
-            gcf.Blocks = GetBlocks(meGcf.Blocks);
+            return vertices;
         }
 
         /// <summary>
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// Each group is named after its source key. PlaneIds is the same List object as the source
-        /// value, so a change to one shows in the other. A key that is already present is skipped.
+        /// value, so a change to one shows in the other. The source keys are already unique, so
+        /// every group is kept.
         /// </summary>
         private static Dictionary<string, GcfGroup> GetGroups(Dictionary<string, List<string>> groups)
         {
@@ -88,10 +108,7 @@
                     GroupName = group.Key,
                     PlaneIds = group.Value
                 };
-                if (!groupsDict.ContainsKey(group.Key))
-                {
-                    groupsDict.Add(group.Key, gcfGroup);
-                }
+                groupsDict.Add(group.Key, gcfGroup);
             }
 
             return groupsDict;
